The remembered blend mode can disagree with what the device is using. It survives shutdown, so after re-initialising, the first request for the same mode is skipped and sprites may blend wrongly. Unsupported types are remembered too. Only modes really applied since start-up should count.

setBlendType returns early when m_BlendType already equals the requested type and bForce is not set. That is only safe while m_BlendType describes the real device state. onExit releases the render target and clears m_bInit so that onInit can run again, but it leaves m_BlendType holding whatever was set last. The switch also has no branch for types other than Normal and Add, yet the assignment after it records them all the same.

Take a run that ends with Add set, followed by onExit, onInit and setBlendType( BlendType.Add ). Today the comparison matches and SetBlendFunc is never called. If the graphics context is recreated in between, which still has to be checked in TelvefenSystem, sprites probably draw with the context's default blend function. With m_BlendType put back to Invalid in onExit, the same call reaches SetBlendFunc with SrcAlpha and One. If the context does survive, the cost is one redundant call.

The second case is milder. For Normal, Invalid, Normal, the middle call changes nothing on the device but stores Invalid, so the last call sets a function that is already active. No wrong picture comes of it, only a needless device call and a field that does not tell the truth. Returning from a default branch keeps Normal stored, and the last call is skipped. Anyone passing Invalid to drop the remembered value would lose that effect, but bForce already covers that need, and the sprite list code passes only Add and Normal.

I prefer resetting the field to applying Normal during start-up, because that would alter device state nobody asked for. Having callers pass bForce after a restart would push this bookkeeping onto them. The comment in setBlendType that says other types are cached becomes false and has to be reworded. A test should pin down that Add is applied again after an exit and init cycle, that an unsupported type leaves the stored one alone even when forced, and that a plain repeat is still skipped.

@@ -110,6 +110,10 @@
 			m_RenderTarget = null;
 		}
 
+		// Forget the cached blend mode as well, so the first setBlendType after the next onInit
+		// reaches the device instead of being skipped as already set.
+		m_BlendType = BlendType.Invalid;
+
 		m_bInit = false;
 	}
 
@@ -174,8 +178,9 @@
 	public static void		setBlendType( BlendType type, bool bForce = false )
 	{
 		// Skips the GPU call when the requested type is already cached, unless bForce is set.
-		// m_BlendType starts as Invalid, so the first call always applies, and types other than
-		// Normal and Add are cached without changing the blend function.
+		// m_BlendType is Invalid at start and again after onExit, so the first Normal or Add call
+		// always applies. Other types change neither the blend function nor the cached type, even
+		// with bForce.
 		if( bForce ){
 		}else if( m_BlendType == type ){
 			return;
@@ -192,7 +197,11 @@
 			// color.w = 1.0 で、変更無しの仕様
 			graphics.SetBlendFunc( BlendFuncMode.Add, BlendFuncFactor.SrcAlpha, BlendFuncFactor.One );
 			break;
-		}
+		default:
+			// Nothing was sent to the device, so the cached type still describes its state.
+			return;
+		}
+		// Only reached when SetBlendFunc was called for this type.
 		m_BlendType = type;
 	}
 
